The two searches that locate a program and usage in the current-pizuiim list answer only with a found flag. When that flag comes back false, a caller cannot tell whether no program in the list matched, a program matched but lacks the wanted usage, or the zvira type means usages are never compared. The program index does not settle it, because it may hold either the caller's own value or the last match. Callers should be able to learn how each search ended. Existing calls must keep compiling and return exactly what they return today.

Both searches report through four ref parameters: the found flag, the pizuiim type, the program index and the usage index. Only the flag says anything about success, and it is a plain bool, so every kind of failure is folded into one value. I want the searches to be able to say which failure it was.

The program index looks as if it could fill the gap, but it cannot. In the search by usage details, ref_ResultProgIndex is set to i as soon as a program matches, before any usage has been compared. When nothing matches, it simply keeps what the caller passed in. A caller that starts from 0 and gets 0 back with a false flag has no means of knowing which of the two happened.

Take a list where program 0 has identical general details but lacks the wanted usage, and a caller that passes false and a program index of 0. The present lines give a false flag and program index 0. Now take a list where no program is identical: again a false flag and program index 0. The usage index is no better, since the comment at the source-index lookup says it is overwritten for each matched program even when nothing is found.

With the new lines the first list yields Lt_IdenticalProgram_UsageNotFound and the second Lt_NoIdenticalProgram, while the flag and the program index come out as before. That matters because the two situations call for different reactions: the first points at the usages of a known program, the second at the program details themselves.

There is a third kind of failure in the search by usage details. The flag IsOneZviraInPizuiimKayamimBeforePizuiimType is reset to false for each matched program, and the comment beside it says the zvira type alone decides whether the usage search runs. When it stays false, no usage is compared at all, yet the caller sees the same false flag as after an honest comparison. I give that its own value, Lt_IdenticalProgram_UsageNotSearched.

A fourth case is less a failure than a precondition. A caller that passes the found flag already true gets no scan, and every output keeps its incoming value. Calling that a found usage would be misleading, because the indexes are then whatever the caller had. Lt_ScanNotStarted names it, and the choice between it and Lt_NoIdenticalProgram is made as the first statement of each new form, before anything can touch the flag.

An enumeration suits this better than a second bool such as "program matched". Two flags still could not separate a usage that was looked for and missed from one that was never looked for, and they would allow combinations with no meaning. The Tlt_ and Lt_ prefixes follow the way the surrounding code names its enumerations, and the type sits in the namespace beside the class so that callers can write it without qualifying it by the class name.

Resetting the program index to something like -1 on failure would be a shorter route, but it changes what present callers receive. The finalization code of the auto-working event calls both searches, and I would have to check whether it reads the indexes after a miss. Leaving those values alone removes the question entirely.

The result has to arrive as one more parameter, and C# does not allow a default value on a ref parameter. So I keep each present signature as it stands and let it forward to a form with the extra argument at the end. The argument counts differ, so existing calls still bind to the form they use now. I choose ref over out because the neighbouring results are all handed back that way.

Forwarding also means there is one scan per search and not two copies that could drift apart. The present signature declares a local outcome, passes it along with the caller's own refs and discards it. Because the four original results travel by ref straight through, they end with the same values as when the scan sits directly in that body.

Inside the scan, the outcome is settled right after the lookup that sets the found flag. In the source-index search that is after Get_UsageIndex_AccordingTo_SourceIndexeCreatingHadPeamiDemmand; in the other it is after the comparison that writes the usage index. If an earlier program matched without the usage and a later one has it, the later assignment wins and the answer is Lt_UsageFound. If the later program is not identical, the outcome is not touched and the earlier miss stands.

In the usage-details search I set Lt_IdenticalProgram_UsageNotSearched at the moment of the match and let the lookup replace it. The alternative is to assign it in the else that follows the comparison, but that else leads straight into a negated condition on the request type, so a pairing that is passed over without stopping would be missed unless I reshaped the condition. Setting it early covers every path without reshaping anything. The zvira type is one argument for the whole scan, so matched programs cannot disagree on whether usages are compared.

The source-index search never gives that value, because its lookup follows every match. I say so in its summary so that nobody writes handling for it there. An empty list reports Lt_NoIdenticalProgram in both searches, which is literally true and needs no value of its own. The opening comment of the file also gets a sentence, since it describes what the searches offer.

A test should pin down each outcome in turn: an empty list, a list with no identical program, a match without the usage, a match with it, and a flag that is true on entry. For the usage-details search it should add a PizuiimKupaLoMeshalemetLekizva request with a RezefKizva zvira, expecting Lt_IdenticalProgram_UsageNotSearched. One more case is worth having: two identical programs where only the second holds the usage must give Lt_UsageFound with the second index. Alongside each, calling the shorter form with the same inputs should produce the same flag, type and indexes.

@@ -3,7 +3,9 @@
  * flag on each entry of a list, compute the extra net from a tax reduction for each request type,
  * and decide by zvira type whether a bruto HadPeami update applies. Two of them scan the
  * current-pizuiim list for a program whose general details match and then look for a usage within
- * it, one by source index and one by date and description. The rest read a zvira's source index by
+ * it, one by source index and one by date and description. Each of these two searches also has a
+ * form that reports how the search ended, so that a missing program can be told apart from a
+ * missing usage. The rest read a zvira's source index by
  * request type and recompute one request's actual-versus-requested flag. No static state is kept;
  * every result goes out through ref parameters, return values or the objects passed in.
  */
@@ -37,6 +39,39 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace
 {
+    /// <summary>
+    /// Tells how a search for a program and a usage in the current-pizuiim list ended.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome
+    {
+        /// <summary>
+        /// IsFound was already true on entry, so no program was examined.
+        /// </summary>
+        Lt_ScanNotStarted,
+
+        /// <summary>
+        /// No program in the list has identical general details; ResultProgIndex was not set.
+        /// </summary>
+        Lt_NoIdenticalProgram,
+
+        /// <summary>
+        /// At least one program is identical, but usages are not compared for the zvira type.
+        /// ResultProgIndex names the last identical program.
+        /// </summary>
+        Lt_IdenticalProgram_UsageNotSearched,
+
+        /// <summary>
+        /// At least one program is identical, but none of them holds the wanted usage.
+        /// ResultProgIndex names the last identical program.
+        /// </summary>
+        Lt_IdenticalProgram_UsageNotFound,
+
+        /// <summary>
+        /// The usage was found; both result indexes are valid.
+        /// </summary>
+        Lt_UsageFound
+    }
+
     internal static partial class BH_WiseRet_Event_AutoWorking_1
     {
 
@@ -176,6 +211,41 @@
                               ref Tlt_BH_MoneySpecificSource ref_bH_WiseRet_Event_AutoWorking_1_PizuiimType,
                               ref int ref_ResultProgIndex, ref int ref_ResultUsageIndex)
         {
+            // This form does not report the outcome; it is received here and dropped.
+            Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome AuxUsageSearchOutcome = Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_ScanNotStarted;
+
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Get_ProgIndex_And_UsageIndex_And_PizuiimType_AccordingTo_NumInt_SourceIndexeCreatingHadPeamiDemmand(
+                               bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndexeCreatingHadPeamiDemmand,
+                               bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar,
+                               bH_WiseRet_Event_AutoWorking_1_ProgramGeneralDetails,
+                               bH_WiseRet_Event_AutoWorking_1_ProgramMimushCurrentPizuiim_Kelet,
+                               ref ref_bH_WiseRet_Event_AutoWorking_1_IsFound,
+                               ref ref_bH_WiseRet_Event_AutoWorking_1_PizuiimType,
+                               ref ref_ResultProgIndex, ref ref_ResultUsageIndex,
+                               ref AuxUsageSearchOutcome);
+        }
+
+        /// <summary>
+        /// The source-index search above, which also reports how it ended. The outcome is always
+        /// set, whatever the caller passed in. The usage lookup follows every identical program,
+        /// so Lt_IdenticalProgram_UsageNotSearched is never given here.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Get_ProgIndex_And_UsageIndex_And_PizuiimType_AccordingTo_NumInt_SourceIndexeCreatingHadPeamiDemmand
+                              (int bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndexeCreatingHadPeamiDemmand,
+                               Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar,
+                               T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_WiseRet_Event_AutoWorking_1_ProgramGeneralDetails,
+                               T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_1_ProgramMimushCurrentPizuiim_Kelet,
+                               ref bool ref_bH_WiseRet_Event_AutoWorking_1_IsFound,
+                               ref Tlt_BH_MoneySpecificSource ref_bH_WiseRet_Event_AutoWorking_1_PizuiimType,
+                               ref int ref_ResultProgIndex, ref int ref_ResultUsageIndex,
+                               ref Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome)
+        {
+            // With IsFound already true the scan below does not run. Otherwise this value stands
+            // until an identical program is met.
+            ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome = ref_bH_WiseRet_Event_AutoWorking_1_IsFound
+                                       ? Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_ScanNotStarted
+                                       : Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_NoIdenticalProgram;
+
             bool IsProgIdentical;
             // Refilled by CopyFrom for each matched program and reused across iterations.
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet AuxUsageMonetData = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
@@ -217,6 +287,10 @@
                     // is found.
                     ref_ResultUsageIndex = AuxUsageMonetData.Get_UsageIndex_AccordingTo_SourceIndexeCreatingHadPeamiDemmand(
                                                          bH_WiseRet_Event_AutoWorking_1_NumInt_SourceIndexeCreatingHadPeamiDemmand, ref ref_bH_WiseRet_Event_AutoWorking_1_IsFound);
+                    // A hit in a later identical program replaces the miss of an earlier one.
+                    ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome = ref_bH_WiseRet_Event_AutoWorking_1_IsFound
+                                               ? Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_UsageFound
+                                               : Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_IdenticalProgram_UsageNotFound;
                 }
                 i = i + 1;
 
@@ -243,6 +317,46 @@
                                ref Tlt_BH_MoneySpecificSource ref_bH_WiseRet_Event_AutoWorking_1_PizuiimType,
                                ref int ref_ResultProgIndex, ref int ref_ResultUsageIndex)
         {
+            // This form does not report the outcome; it is received here and dropped.
+            Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome AuxUsageSearchOutcome = Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_ScanNotStarted;
+
+            P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Get_ProgIndex_And_UsageIndex_And_PizuiimType_AccordingTo_UsageDetails(
+                               bH_WiseRet_Event_AutoWorking_1_Lt_TazrimRequest,
+                               bH_WiseRet_Event_AutoWorking_1_BasicDetails_NumDt_StartDate,
+                               bH_WiseRet_Event_AutoWorking_1_BasicDetails_Aux_Original_S_Description,
+                               bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar,
+                               bH_WiseRet_Event_AutoWorking_1_ProgramGeneralDetails,
+                               bH_WiseRet_Event_AutoWorking_1_ProgramMimushCurrentPizuiim_Kelet,
+                               ref ref_bH_WiseRet_Event_AutoWorking_1_IsFound,
+                               ref ref_bH_WiseRet_Event_AutoWorking_1_PizuiimType,
+                               ref ref_ResultProgIndex, ref ref_ResultUsageIndex,
+                               ref AuxUsageSearchOutcome);
+        }
+
+        /// <summary>
+        /// The usage-details search above, which also reports how it ended. The outcome is always
+        /// set, whatever the caller passed in. Lt_IdenticalProgram_UsageNotSearched covers every
+        /// zvira type outside the three current-pizuiim values, including the pairings that are
+        /// passed over quietly.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_Get_ProgIndex_And_UsageIndex_And_PizuiimType_AccordingTo_UsageDetails
+                              (Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_1_Lt_TazrimRequest,
+                               DateTime bH_WiseRet_Event_AutoWorking_1_BasicDetails_NumDt_StartDate,
+                               string bH_WiseRet_Event_AutoWorking_1_BasicDetails_Aux_Original_S_Description,
+                               Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar,
+                               T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet bH_WiseRet_Event_AutoWorking_1_ProgramGeneralDetails,
+                               T_BH_WiseRet_ListOfOneMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet bH_WiseRet_Event_AutoWorking_1_ProgramMimushCurrentPizuiim_Kelet,
+                               ref bool ref_bH_WiseRet_Event_AutoWorking_1_IsFound,
+                               ref Tlt_BH_MoneySpecificSource ref_bH_WiseRet_Event_AutoWorking_1_PizuiimType,
+                               ref int ref_ResultProgIndex, ref int ref_ResultUsageIndex,
+                               ref Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome)
+        {
+            // With IsFound already true the scan below does not run. Otherwise this value stands
+            // until an identical program is met.
+            ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome = ref_bH_WiseRet_Event_AutoWorking_1_IsFound
+                                       ? Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_ScanNotStarted
+                                       : Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_NoIdenticalProgram;
+
             int UsageDueDateYear;
             bool IsOneZviraInPizuiimKayamimBeforePizuiimType;
             bool IsProgIdentical;
@@ -262,6 +376,8 @@
                     // Reset for each matched program, so the zvira type alone decides whether the
                     // usage search runs for it.
                     IsOneZviraInPizuiimKayamimBeforePizuiimType = false;
+                    // Stands unless the usage search below runs for this program and replaces it.
+                    ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome = Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_IdenticalProgram_UsageNotSearched;
                     ref_ResultProgIndex = i;
                     // There is no default branch. Zvira types outside the three current-pizuiim
                     // values leave the flag false and are handled by the check further down.
@@ -303,6 +419,10 @@
                                                                          bH_WiseRet_Event_AutoWorking_1_BasicDetails_Aux_Original_S_Description,
                                                                          bH_WiseRet_Event_AutoWorking_1_BasicDetails_NumDt_StartDate,
                                                                          AuxUsageMonetData, ref ref_ResultUsageIndex);
+                        // A hit in a later identical program replaces the miss of an earlier one.
+                        ref_bH_WiseRet_Event_AutoWorking_1_UsageSearchOutcome = ref_bH_WiseRet_Event_AutoWorking_1_IsFound
+                                                   ? Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_UsageFound
+                                                   : Tlt_BH_WiseRet_CurrentPizuiim_UsageSearchOutcome.Lt_IdenticalProgram_UsageNotFound;
                     }
                     else
                         if (!((bH_WiseRet_Event_AutoWorking_1_Lt_TazrimRequest == Tlt_BH_TazrimRequest.Lt_PizuiimKupaLoMeshalemetLekizva)
